The positions and widths of the twelve fields in the Export_DekVat_Tabela text line are written out twice, once for writing and once for reading, and the total line length is a third separate number. Only a comment asks for them to agree, so a layout change made in one place alone puts text into the wrong table fields without any error. The line layout should be described once, with writing, reading and the line size all following it. The exported line, its alignment and the values read back must stay exactly as they are today.

Generate and Read describe the same 151-column line independently. Generate passes a literal start and width to TextField for each of twelve strings, and Read passes the same literals to TextRead for each of twelve table fields. GetSize adds a third copy of the knowledge, because its 151 is simply the end of the last field. The numbers agree today, so this is not a wrong export. The weakness is that only a comment in Read holds them together.

The cost shows as soon as the layout moves. Suppose the field at column 143 has to grow from width 6 to width 8. The last field then starts at 152 and the line becomes 153 columns long. Under the present lines that takes two changes in Generate, two in Read and one in GetSize. If Read is forgotten, it still takes column 150 for Czy_przekazane__String, which is now inside the widened field. Nothing in these methods would notice, because TextRead is simply given a range.

I want one description of the layout that all three methods use. Three parallel static arrays do this: columnStart, columnWidth and columnCentered. The index is the one Generate already uses for the record's object array, so field 6 is the seventh string and also the range that starts at 39. In the example above, only columnWidth[10] and columnStart[11] would change, and the size would follow from 152 + 1.

I considered deriving the starts from the widths, since exactly one blank column separates neighbouring fields. I prefer to keep the starts explicit. This is a positional text format, and a maintainer will want to compare the columns directly with a line of output. Explicit starts also leave room for a gap that is not one column wide. The price is that a changed width still needs the later starts adjusted by hand, but that happens in adjacent rows instead of in separate methods. Named constants for every position would also work, but they would need two dozen names and would still leave twelve nearly identical TextField calls.

Alignment needs care. Eight of the fields pass HorizontalAlign.Center, while fields 0, 3, 4 and 11 use the TextField overload that takes no alignment. I do not want to guess which alignment that overload applies, so the loop branches on columnCentered and keeps calling the same overload for those four fields. The order of the calls stays the same as well, from field 0 to field 11.

Two concrete values show that the output holds. For "23" at index 5, the present code calls TextField with start 35, width 3 and centring. The loop makes the same call from columnStart[5], columnWidth[5] and a true flag. For the last field, Read asks for column 150 with width 1 today, and ReadColumn(11) asks for exactly that range. GetSize returns 150 + 1, which is still 151, with a height of 1.

Unusual records behave as before. The loop is bounded by the number of columns, not by the length of the record's array, so extra elements are still ignored. An array that is too short still fails with an index error at the first missing element, after the earlier fields have been passed on. Each element is still cast to string at its own turn. In Read, the order of the assignments and the ValStr calls for Dowod, Rejestr and Operator remain, and only the source of the ranges changes. Export_DekVat_Tabela creates this class by passing itself to the constructor, and that constructor is not affected.

A test should write a record of twelve distinct strings that fit their fields, check each one at its literal column, then read the line back and compare the table's fields. The literal columns matter, because a round trip alone would also pass if the shared layout were wrong in both directions. The test should also pin the size at 151 by 1. The comments in GetSize and Read need new wording, since the first explains a literal that disappears and the second asks for manual matching that is no longer necessary.

@@ -14,6 +14,12 @@
     /// </summary>
     private Export_DekVat_Tabela parent;
 
+    // Line layout shared by GetSize, Generate and Read. One index describes the same field in all
+    // three arrays and is also the field's place in the record's object array.
+    private static readonly int[] columnStart = new int[]{0, 11, 14, 19, 24, 35, 39, 65, 91, 117, 143, 150};
+    private static readonly int[] columnWidth = new int[]{10, 2, 4, 4, 10, 3, 25, 25, 25, 25, 6, 1};
+    private static readonly bool[] columnCentered = new bool[]{false, true, true, false, false, true, true, true, true, true, true, false};
+
     public Report_Export_DekVat_Tabela_Export_DekVat_Tabela()
     {
     }
@@ -25,45 +31,45 @@
     
     protected override int[] GetSize()
     {
-      // The last field starts at column 150 with width 1, so it ends on the line's final column.
-      return new int[]{151, 1};
+      // The last field ends on the line's final column.
+      return new int[]{columnStart[columnStart.Length - 1] + columnWidth[columnWidth.Length - 1], 1};
     }
 
     protected override void Generate(KMPRuntime.Report.OutputRecord record)
     {
       // Data must be an object array of at least twelve strings; fields are split by one blank
       // column, e.g. 0–9, then 11–12.
-      TextField(0, 0, 10, 1, (string)((object[])record.Data)[0]);
-      TextField(11, 0, 2, 1, (string)((object[])record.Data)[1], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-      TextField(14, 0, 4, 1, (string)((object[])record.Data)[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-      TextField(19, 0, 4, 1, (string)((object[])record.Data)[3]);
-      TextField(24, 0, 10, 1, (string)((object[])record.Data)[4]);
-      TextField(35, 0, 3, 1, (string)((object[])record.Data)[5], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-      TextField(39, 0, 25, 1, (string)((object[])record.Data)[6], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-      TextField(65, 0, 25, 1, (string)((object[])record.Data)[7], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-      TextField(91, 0, 25, 1, (string)((object[])record.Data)[8], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-      TextField(117, 0, 25, 1, (string)((object[])record.Data)[9], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-      TextField(143, 0, 6, 1, (string)((object[])record.Data)[10], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-      TextField(150, 0, 1, 1, (string)((object[])record.Data)[11]);
+      object[] values = (object[])record.Data;
+      for (int i = 0; i < columnStart.Length; i++)
+      {
+        if (columnCentered[i])
+          TextField(columnStart[i], 0, columnWidth[i], 1, (string)values[i], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
+        else
+          TextField(columnStart[i], 0, columnWidth[i], 1, (string)values[i]);
+      }
     }
   
+    private string ReadColumn(int column)
+    {
+      return TextRead(columnStart[column], 0, columnWidth[column], 1);
+    }
+
     public override void Read()
     {
-      // Each range must match its position and width in Generate, or a written line reads back
-      // into the wrong fields.
-      parent.tableDekVat_Tabela.Nr_dowodu.Dowod = KMPRuntime.Lang.Language.ValStr(TextRead(0, 0, 10, 1), parent.tableDekVat_Tabela.Nr_dowodu.FormatDowod);
-      parent.tableDekVat_Tabela.Miesiac.Miesiac_String = TextRead(11, 0, 2, 1);
-      parent.tableDekVat_Tabela.Rok.Rok_String = TextRead(14, 0, 4, 1);
-      parent.tableDekVat_Tabela.Rejestr.Rejestr = KMPRuntime.Lang.Language.ValStr(TextRead(19, 0, 4, 1), parent.tableDekVat_Tabela.Rejestr.FormatRejestr);
-      parent.tableDekVat_Tabela.Operator.Operator = KMPRuntime.Lang.Language.ValStr(TextRead(24, 0, 10, 1), parent.tableDekVat_Tabela.Operator.FormatOperator);
+      // The column numbers are the indexes of the strings that Generate writes.
+      parent.tableDekVat_Tabela.Nr_dowodu.Dowod = KMPRuntime.Lang.Language.ValStr(ReadColumn(0), parent.tableDekVat_Tabela.Nr_dowodu.FormatDowod);
+      parent.tableDekVat_Tabela.Miesiac.Miesiac_String = ReadColumn(1);
+      parent.tableDekVat_Tabela.Rok.Rok_String = ReadColumn(2);
+      parent.tableDekVat_Tabela.Rejestr.Rejestr = KMPRuntime.Lang.Language.ValStr(ReadColumn(3), parent.tableDekVat_Tabela.Rejestr.FormatRejestr);
+      parent.tableDekVat_Tabela.Operator.Operator = KMPRuntime.Lang.Language.ValStr(ReadColumn(4), parent.tableDekVat_Tabela.Operator.FormatOperator);
       // Fields without a format take the raw text, while ValStr is used where a format is given.
-      parent.tableDekVat_Tabela._Vat_String = TextRead(35, 0, 3, 1);
-      parent.tableDekVat_Tabela.Netto.Obroty_String = TextRead(39, 0, 25, 1);
-      parent.tableDekVat_Tabela.Vat.Obroty_String = TextRead(65, 0, 25, 1);
-      parent.tableDekVat_Tabela.Z_Netto.Obroty_String = TextRead(91, 0, 25, 1);
-      parent.tableDekVat_Tabela.Z_Vat.Obroty_String = TextRead(117, 0, 25, 1);
-      parent.tableDekVat_Tabela.POLE_Dodatkowe.POLE_Dodat_DekVat_String = TextRead(143, 0, 6, 1);
-      parent.tableDekVat_Tabela.Czy_przekazane__String = TextRead(150, 0, 1, 1);
+      parent.tableDekVat_Tabela._Vat_String = ReadColumn(5);
+      parent.tableDekVat_Tabela.Netto.Obroty_String = ReadColumn(6);
+      parent.tableDekVat_Tabela.Vat.Obroty_String = ReadColumn(7);
+      parent.tableDekVat_Tabela.Z_Netto.Obroty_String = ReadColumn(8);
+      parent.tableDekVat_Tabela.Z_Vat.Obroty_String = ReadColumn(9);
+      parent.tableDekVat_Tabela.POLE_Dodatkowe.POLE_Dodat_DekVat_String = ReadColumn(10);
+      parent.tableDekVat_Tabela.Czy_przekazane__String = ReadColumn(11);
     }
   }
 }
